A material profile carries eight time weights, each with a matching cost weight, but the only link between the two is the digit in the field name. Code that knows which weight it wants only at run time has to branch over field names, and nothing stops it changing one half of a pair and forgetting the other. Let callers read or replace a time and cost weight together by pair number, from 1 to 8, and find out how many pairs exist. A number outside that range should raise an out-of-range error and leave the profile untouched. Existing fields and construction must keep working as they do.

The profile keeps its weights as sixteen separate public floats, TimeWeight1 to TimeWeight8 and CostWeight1 to CostWeight8. The comment above the first of them admits that only the index ties a time weight to its cost weight. That index exists in the names alone, so it is a convention for people reading the code and not something the program can work with. An int holding 3 cannot lead to TimeWeight3 and CostWeight3 without a hand-written branch.

The constructor shows the same gap. Its arguments arrive interleaved, pwT1 then pwK1, but the body first assigns all eight time weights and then all eight cost weights. The two halves of pair 3 are therefore stored eight lines apart. A slip such as giving CostWeight3 the value of pwK4 would compile, and it would be hard to spot because no single line puts a pair's two values side by side.

Callers already work with these numbers. The door editor takes CostWeight3 into a local and then tests SheetHeight, and the plan editor passes the weights on as time and cost neighbours. I infer that choosing a weight by circumstance is probably a normal need here, so it makes sense for the class that owns the pairs to offer the choice itself, instead of each caller spelling out its own ladder of field names.

I want two operations on a pair: GetWeights, which takes a pair number and hands back both values through out parameters, and SetWeights, which takes a number and both new values. I prefer reading both at once to separate getters for time and cost, because the pairing is exactly what is weak today. A caller interested only in the cost has to receive a time value it ignores, which is a small price. It also keeps the mapping down to one switch for reading and one for writing.

The tempting alternative is to move the weights into two arrays and turn the named members into properties over them. That would make indexing trivial, but it changes public fields into properties, which breaks any code passing one by ref and anything that looks fields up by reflection. I have not checked whether such code exists, and the gain does not justify finding out the hard way. Keeping the fields as the only storage also means there is no second copy to fall out of step: a direct write to CostWeight3 shows up in the next GetWeights call.

Pair numbers start at 1, not 0. That is unusual for something that behaves like an index, but the names begin at 1, and a zero-based number would make number 2 mean TimeWeight3. Anyone comparing a call with a field name would be misled. I state the convention in the comment on a public constant, WeightPairCount, with the value 8, so a loop can run from 1 up to and including that constant without repeating the literal.

Numbers such as 0, 9 or -1 need a definite answer. Returning zero weights would be dangerous, since a zero weight looks like a legitimate figure and would quietly disappear into whatever is computed from it. I raise ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. Both switches need the same exception, so a small private helper builds it and the wording stays in one place. The class needs the System namespace for that type, hence the using directive.

In SetWeights the failure comes from the default branch, which assigns nothing. A rejected number therefore cannot leave a pair half replaced. Within a valid case both assignments follow one another with nothing in between that can fail. I make no claim about concurrent use; these are plain mutable fields, and two threads writing the same pair could still interleave as they can now.

I also have the constructor store its weights through SetWeights, one call per pair. This turns sixteen assignments into eight calls, each naming its number and its two arguments together, so the body finally reads in the same order as the arguments. It also means the writing side of the mapping is spelled out once. The method is not virtual, so calling it during construction brings no surprise from a derived class, and the literals 1 to 8 can never reach the failing branch.

Take a profile constructed with pwT3 as 1.5 and pwK3 as 2.25. Today TimeWeight3 reads 1.5 and CostWeight3 reads 2.25, and code holding the number 3 in a variable has to translate it by itself. Afterwards the fields read the same two values, and GetWeights with 3 yields 1.5 and 2.25. Calling SetWeights with 3, 4 and 5 then makes TimeWeight3 read 4 and CostWeight3 read 5, while the call with 9 in place of 3 throws and leaves both as they were.

The weight values themselves stay unchecked. The header promises that the constructor does no validation and that every value reads back exactly as passed, so a negative weight or a NaN must still go through, both at construction and through SetWeights. Only the pair number is examined. The header and the comments on the fields and the constructor get a sentence each about access by number, since a reader would otherwise go on believing that the field names are the only way in.

A test should construct a profile with sixteen distinct weights, because equal values would hide a crossed pair. It should compare every named field with its argument, then walk from 1 to WeightPairCount and compare GetWeights with the fields. Next it should replace each pair in turn and confirm that the other seven pairs do not move. Finally, 0 and 9 should throw from both methods, with all sixteen fields unchanged afterwards. One direct field write followed by a read by number would pin down that there is a single store.

@@ -2,15 +2,19 @@
  * Holds one material's cutting and costing parameters as public mutable fields: eight time weights
  * paired with eight cost weights, descriptive text, sheet size, two CutPattern values, waste,
  * geometry and sequencing numbers. The single constructor fills every field from its arguments and
- * does no validation or derivation, so each value reads back exactly as passed.
+ * does no validation or derivation, so each value reads back exactly as passed. The weights can
+ * also be read and replaced by pair number, on top of the same fields.
  */
+using System;
+
 namespace BravaTia.ThongsoTable
 {
     public class MaterialProfile
     {
         /// <summary>
         /// TimeWeightN and CostWeightN with the same N arrive as an adjacent pwT/pwK argument pair,
-        /// so only the index ties a time weight to its cost weight.
+        /// so only the index ties a time weight to its cost weight. That index is the pair number
+        /// taken by GetWeights and SetWeights.
         /// </summary>
         public float TimeWeight1;
         public float TimeWeight2;
@@ -28,6 +32,11 @@
         public float CostWeight6;
         public float CostWeight7;
         public float CostWeight8;
+        /// <summary>
+        /// Number of time/cost weight pairs. Pair numbers run from 1 to this value, like the digits
+        /// in the field names.
+        /// </summary>
+        public const int WeightPairCount = 8;
         public string Description;
         public string Category;
         public string Subcategory;
@@ -63,7 +72,8 @@
         /// <summary>
         /// Arguments arrive as pwT1, pwK1, pwT2, pwK2 and so on, interleaving time and cost
         /// weights; diameter is passed before height, the reverse of the field order, so callers
-        /// must follow the parameter list, not the field layout.
+        /// must follow the parameter list, not the field layout. Each pwT/pwK pair is stored
+        /// together through SetWeights.
         /// </summary>
         public MaterialProfile(
             float pwT1, float pwK1, float pwT2, float pwK2, float pwT3, float pwK3, float pwT4, float pwK4,
@@ -75,22 +85,14 @@
             CutPattern material, string pmakhungdankinh, float pcongcatKinh, int sequence
             )
         {
-            TimeWeight1 = pwT1;
-            TimeWeight2 = pwT2;
-            TimeWeight3 = pwT3;
-            TimeWeight4 = pwT4;
-            TimeWeight5 = pwT5;
-            TimeWeight6 = pwT6;
-            TimeWeight7 = pwT7;
-            TimeWeight8 = pwT8;
-            CostWeight1 = pwK1;
-            CostWeight2 = pwK2;
-            CostWeight3 = pwK3;
-            CostWeight4 = pwK4;
-            CostWeight5 = pwK5;
-            CostWeight6 = pwK6;
-            CostWeight7 = pwK7;
-            CostWeight8 = pwK8;
+            SetWeights(1, pwT1, pwK1);
+            SetWeights(2, pwT2, pwK2);
+            SetWeights(3, pwT3, pwK3);
+            SetWeights(4, pwT4, pwK4);
+            SetWeights(5, pwT5, pwK5);
+            SetWeights(6, pwT6, pwK6);
+            SetWeights(7, pwT7, pwK7);
+            SetWeights(8, pwT8, pwK8);
             Description = description;
             Category = category;
             Subcategory = subcategory;
@@ -123,5 +125,51 @@
             Spacing = pcongcatKinh;
             Sequence = sequence;
         }
+
+        /// <summary>
+        /// Reads both weights of one pair. pairNumber runs from 1 to WeightPairCount; any other
+        /// value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetWeights(int pairNumber, out float timeWeight, out float costWeight)
+        {
+            switch (pairNumber)
+            {
+                case 1: timeWeight = TimeWeight1; costWeight = CostWeight1; break;
+                case 2: timeWeight = TimeWeight2; costWeight = CostWeight2; break;
+                case 3: timeWeight = TimeWeight3; costWeight = CostWeight3; break;
+                case 4: timeWeight = TimeWeight4; costWeight = CostWeight4; break;
+                case 5: timeWeight = TimeWeight5; costWeight = CostWeight5; break;
+                case 6: timeWeight = TimeWeight6; costWeight = CostWeight6; break;
+                case 7: timeWeight = TimeWeight7; costWeight = CostWeight7; break;
+                case 8: timeWeight = TimeWeight8; costWeight = CostWeight8; break;
+                default: throw UnknownPair(pairNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both weights of one pair. The values are stored as given; a pairNumber outside
+        /// 1 to WeightPairCount raises ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetWeights(int pairNumber, float timeWeight, float costWeight)
+        {
+            switch (pairNumber)
+            {
+                case 1: TimeWeight1 = timeWeight; CostWeight1 = costWeight; break;
+                case 2: TimeWeight2 = timeWeight; CostWeight2 = costWeight; break;
+                case 3: TimeWeight3 = timeWeight; CostWeight3 = costWeight; break;
+                case 4: TimeWeight4 = timeWeight; CostWeight4 = costWeight; break;
+                case 5: TimeWeight5 = timeWeight; CostWeight5 = costWeight; break;
+                case 6: TimeWeight6 = timeWeight; CostWeight6 = costWeight; break;
+                case 7: TimeWeight7 = timeWeight; CostWeight7 = costWeight; break;
+                case 8: TimeWeight8 = timeWeight; CostWeight8 = costWeight; break;
+                default: throw UnknownPair(pairNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownPair(int pairNumber)
+        {
+            return new ArgumentOutOfRangeException("pairNumber", pairNumber,
+                "Weight pair number must be from 1 to " + WeightPairCount + ".");
+        }
     }
 }
